The task row handling and the identity check in the article task base class say the same thing several times over. Save and Delete each have their own copy of the same try/catch that logs a warning, then the exception, and swallows it. The constructor takes a detour to fill in missing application settings. Equals spells out by hand a null-safe split comparison that the shop comparison beside it already gets in one call. I want this logic written once and read plainly. Logged texts, keys, equality results and the settings fallback must stay exactly as they are, because subclasses override these members and rely on them.

Today Save and Delete are two copies of one pattern. Each opens a try block and makes one UTask call keyed by shop, GetType(), an empty string and split.Id. On failure it catches System.Exception, logs a specific warning text and then logs the exception with Log.Warning(e). Only the UTask call and the first warning line differ. Save also sets lastExecutor inside the try, before the write. That assignment cannot throw, so it gains nothing from sitting inside the block.

I want the shared shape in one place. A small private static method can take two delegates: the row change to run, and the action that logs the specific warning. It runs the change inside try, and on any System.Exception it calls the logging delegate and then Log.Warning(e). Save and Delete then each shrink to one call that passes their own UTask call and their own warning.

I pass the warning as a delegate, not as a format string plus arguments, on purpose. Save calls Log.Warning with a format and a status, and Delete calls it with a plain string. I do not want to rely on a params overload of Log.Warning that the file never uses. I also do not want to pre-format the message and then hand the result to an overload that may treat it as a format again. With a lambda each call site keeps its exact Log.Warning call, so the logged text cannot drift.

I am keeping the UTask arguments as they are in both call sites rather than pulling the key into a shared value. The two calls go to different methods, and Save adds executor and status at the end. The key is just a handful of arguments, and the empty string stays a literal in both calls. Wrapping it would add a type or a tuple for little gain.

Because the UTask calls now live inside lambdas, they run inside the helper's try block. A null split still throws a NullReferenceException at split.Id inside the protected region. So that case is still caught and logged as a warning, just as it is now. The lambdas capture uni, shop, executor and status. They run synchronously inside the helper, so no captured value can change between capture and use.

Moving lastExecutor out of the try block is safe. A field assignment of a string cannot fail. The doc comment on Save stays true: lastExecutor is set before the write and keeps the executor when the write fails, and failures are logged as warnings and never rethrown. That comment needs no change.

An example of the failure path, before and after. Save is called with executor "node1" and status "Running", and UTask.Save throws. Today lastExecutor becomes "node1", the warning "Could not save task status Running to database" is logged, then the exception, and Save returns normally. After the change lastExecutor becomes "node1" first, the helper runs the lambda, catches the same exception, and logs the same two warnings in the same order. Save returns normally. Delete behaves the same way with "Could not delete task from database".

The constructor checks whether appSettings is null. If so it overwrites the parameter with DatabaseConnector.DoWithUnicorn(u => SettingsConnector.LoadSettings(u)), and only at the end copies it into applicationSettings. The null-coalescing operator says this directly. The right side of ?? is evaluated only when the left side is null, so the short-lived connection is still opened only when no settings were passed in. The load result is already assigned to an ApplicationSettings variable today, so it converts to ApplicationSettings and the expression type-checks. I put the assignment first, where the fallback ran before. If the load throws, construction still fails before any field is used. The comment about the short-lived internal connection still describes the fallback, so it stays above it.

Equals compares the split with ReferenceEquals(split, other.split) || (split != null && other.split != null && split.Equals(other.split)). That is exactly the contract of the static object.Equals(object, object). It returns true for the same reference, including two nulls. It returns false when only one side is null. Otherwise it calls the instance Equals of the first argument. The line just above already uses Equals(shop, other.shop) that way. Inside the class the two-argument call resolves to the static method, because the instance override takes a single argument. So Equals(split, other.split) keeps the same results and matches the shop comparison.

Some cases to check equality against. Two tasks of the same concrete type for the same shop with null splits are equal today through ReferenceEquals, and stay equal through object.Equals. One task with split modulo 4, id 2 and another with a null split are unequal under both versions. Two distinct ModuloSplit instances that are equal by value still reach ModuloSplit.Equals and give the same answer as before. The doc comment on Equals names ReferenceEquals as the mechanism, so I rewrite it to describe the static Equals, with the same outcomes. TaskSyncArtikel overrides Equals and first checks base.Equals(obj), so its results do not move either.

GetHashCode and ToString stay as they are. The hash text and the display string are already single expressions with no duplication worth pulling out. Changing the hash text would risk breaking the rule that equal tasks produce the same text. The header comment still holds: Save and Delete write or remove the row under the same key and only log failures. OnCreate and OnDestroy are already minimal.

For tests, I would pin down several things. Save with a failing UTask layer must not throw, must set lastExecutor, and must log the status warning followed by the exception. Delete must log its own message in the same order. A null split in Save or Delete must end in a logged warning, not an escaped exception. The constructor must load settings only when appSettings is null and keep a passed-in instance unchanged. Equals must be covered for null/null, null/non-null, same instance and distinct-but-equal splits. Tasks that differ only in concrete type must stay unequal.

@@ -35,14 +35,10 @@
         {
             // Falls back to loading settings through a short-lived internal connection, since the
             // task's own connectors are only connected in OnCreate.
-            if (appSettings == null)
-            {
-                appSettings = DatabaseConnector.DoWithUnicorn(u => SettingsConnector.LoadSettings(u));
-            }
+            applicationSettings = appSettings ?? DatabaseConnector.DoWithUnicorn(u => SettingsConnector.LoadSettings(u));
             this.shop = shop;
             this.shopSettings = shopSettings;
             this.split = split;
-            applicationSettings = appSettings;
         }
 
         /// <summary>
@@ -51,16 +47,10 @@
         /// </summary>
         public override void Save(DatabaseConnector uni, string executor, string status)
         {
-            try
-            {
-                lastExecutor = executor;
-                UTask.Save(uni, shop, GetType(), string.Empty, split.Id, executor, status);
-            }
-            catch (System.Exception e)
-            {
-                Log.Warning("Could not save task status {0} to database", status);
-                Log.Warning(e);
-            }
+            lastExecutor = executor;
+            RunTaskRowChange(
+                () => UTask.Save(uni, shop, GetType(), string.Empty, split.Id, executor, status),
+                () => Log.Warning("Could not save task status {0} to database", status));
         }
 
         /// <summary>
@@ -68,13 +58,24 @@
         /// </summary>
         public override void Delete(DatabaseConnector uni)
         {
+            RunTaskRowChange(
+                () => UTask.Delete(uni, shop, GetType(), string.Empty, split.Id),
+                () => Log.Warning("Could not delete task from database"));
+        }
+
+        /// <summary>
+        /// Runs one write or removal of the task's UTask row. A failure is reported through
+        /// logFailure followed by the exception itself, both as warnings, and is never rethrown.
+        /// </summary>
+        private static void RunTaskRowChange(System.Action change, System.Action logFailure)
+        {
             try
             {
-                UTask.Delete(uni, shop, GetType(), string.Empty, split.Id);
+                change();
             }
             catch (System.Exception e)
             {
-                Log.Warning("Could not delete task from database");
+                logFailure();
                 Log.Warning(e);
             }
         }
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// A split set on only one side gives false; two null splits count as equal through
-        /// ReferenceEquals.
+        /// A split set on only one side gives false; two null splits, or the same instance on both
+        /// sides, count as equal through the static Equals, which is also used for the shop.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -105,7 +106,7 @@
             return other != null &&
                 GetType() == other.GetType() &&
                 Equals(shop, other.shop) &&
-                (ReferenceEquals(split, other.split) || (split != null && other.split != null && split.Equals(other.split)))
+                Equals(split, other.split)
                 ;
         }
 
